When a new car arrives in Pit Stop Panic, every vacant lane has the same chance of getting it, whatever happened before. A lane that has just been cleared can be refilled at once, several times over, while another stands empty, so play bunches up on part of the pit. The choice should stay random, but a vacant lane should become more likely each time a car goes elsewhere while it is empty. Taking a car puts a lane back to the base chance, and resetting the lanes makes them all equal again. With no vacant lane, the answer is still null.

The choice of lane comes down to one call: `rnd.Next(0, vacantIndexes.Count)`, whose result is looked up in `vacantIndexes` to get the lane. Each vacant lane fills exactly one slot in that list, so the odds are equal. Nothing in the draw knows which lane took the last car or how long a lane has stood idle. `ActivateCarLane` only forwards to `InitializeCarLane`, so the information is not kept there either.

An even draw is fair over a long run, but a round is short. Suppose lanes 1 and 3 are vacant and lane 1 is cleared again before each new car. Three cars in a row go to lane 1 with a chance of one in eight, and lane 3 is idle throughout. That is common enough for a player to meet, and it makes the pit feel stuck on one side.

I want to keep the draw random and tilt it. Each lane gets a weight that starts at 1 and rises by one whenever a car goes to another lane while this one is vacant. In the same scenario the chance that lane 1 wins three times running becomes a half, then a third, then a quarter, which multiplies to one in twenty-four. Streaks can still happen, but they shrink quickly.

Two simpler rules come to mind, and I reject both. Always taking the lane that has been idle longest removes the surprise: the player can learn the order and wait at the right lane. Merely forbidding the previous lane says nothing about a third lane that keeps losing, and it needs a special case when the previous lane is the only vacant one. A weighted draw covers both situations with one rule.

The count must rise only for lanes that are vacant at the time. If occupied lanes also gained weight, a lane with a slow repair would come free with a high weight and be refilled immediately, which is the very thing I want less of. So the bookkeeping checks `Vacant` on each other lane, and the lane that takes the car loses its entry. It gains nothing while occupied and therefore comes free at weight 1.

The bookkeeping belongs in `ActivateCarLane`, not in `GetNextAvailableLane`. Asking for a lane is only a question, and a caller that asks without sending a car should not shift the odds. The game manager asks for a lane and then hands it to `ActivateCarLane` with the strategy for the level, so each car is counted once. I record it after `InitializeCarLane` returns, so a call that throws there leaves the weights untouched. Whether `Vacant` has already flipped on the chosen lane by then does not matter, because that lane is skipped by identity.

For storage I use a dictionary keyed by lane, since `ActivateCarLane` receives a lane and not an index. A lane with no entry counts as weight 1, so nothing has to be filled in beforehand. `CarLanes` hands out the live list, and a lookup by lane also copes better than a parallel array if that list is ever reordered. The dictionary is private and has no `SerializeField`, so the scene data is unaffected.

Take the example from the summary comment, with lanes 1 and 3 vacant, and let lane 3 have been passed over twice. Today the call is `rnd.Next(0, 2)`: 0 returns lane 1 and 1 returns lane 3, an even split. With weights, lane 1 has 1 and lane 3 has 3, so the call is `rnd.Next(0, 4)`. A roll of 0 is below lane 1's weight and returns lane 1. A roll of 2 is not, so it drops to 1 and moves on to lane 3, where 1 is below 3. Rolls 1, 2 and 3 all end on lane 3, which gives it three chances in four.

When all weights are 1, the new draw matches the old one exactly. With four vacant lanes after a reset, the total is 4, the call is `rnd.Next(0, 4)`, and a roll of 2 steps past two lanes and lands on the third, just as direct indexing does now. There is still one number taken from the shared generator per pick, so the tilt appears only once some lane has been passed over.

The walk over the weights cannot run off the end. The roll is strictly less than the total, so after subtracting the weights of all earlier lanes, what remains is below the weight of the last one. The helper needs at least one index, and the existing check on `vacantIndexes.Count` guarantees that. With no vacant lane, the method still falls through to `return null`. With a single vacant lane, that lane is returned whatever its weight.

`ResetLanes` has to forget the weights as well. Otherwise a new round would begin with odds shaped by the previous one, and the first car would lean towards a lane for reasons the player never saw. Clearing the dictionary there is enough, because a missing entry already means the base weight. The header comment and the summary of `GetNextAvailableLane` both describe the plain draw, so they need to follow the new behaviour; the worked example in the summary would otherwise be false.

A test should pin the odds without depending on one lucky roll. With lanes 1 and 3 vacant and lane 3 passed over twice, many picks without activation should give lane 3 about three quarters of the time, which also shows that asking alone changes nothing. Another case should activate a lane, clear it and check that it returns at the base weight while a lane left empty has gained. A third should call `ResetLanes` after an uneven run and expect an even spread, and a last one should expect null with every lane occupied.

@@ -1,7 +1,8 @@
 /*
  * Owns the set of lanes. It forwards lane selection, pauses every lane's timer, picks a random
- * vacant lane for a new car and starts it with the shared icon provider. When a lane reports that
- * it is initialized, its active icons go to the provider as priority repairs.
+ * vacant lane for a new car, favouring lanes that were passed over while empty, and starts it with
+ * the shared icon provider. When a lane reports that it is initialized, its active icons go to the
+ * provider as priority repairs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
         [SerializeField] private List<CarLaneBehaviour> _carLanes;
         [SerializeField] private RepairIconDataProviderBehaviour _iconProvider;
+
+        /// <summary>
+        /// Weight of each lane in the draw for a new car. A lane without an entry has weight 1.
+        /// </summary>
+        private readonly Dictionary<CarLaneBehaviour, int> _laneWeights = new Dictionary<CarLaneBehaviour, int>();
 
         public List<CarLaneBehaviour> CarLanes
         {
@@ -58,9 +64,11 @@
         private static System.Random rnd = new System.Random();
 
         /// <summary>
-        /// Example: with four lanes where 1 and 3 are vacant, vacantIndexes is [1, 3], rnd.Next(0,
-        /// 2) yields 0 or 1, and lane 1 or 3 is returned. Returns null when no lane is vacant, so
-        /// callers must check before activating.
+        /// Draws a random vacant lane; a lane that was passed over while empty has better odds.
+        /// Example: with four lanes where 1 and 3 are vacant and lane 3 was passed over twice, the
+        /// weights are 1 and 3, rnd.Next(0, 4) yields 0 to 3, and 0 gives lane 1 while 1, 2 and 3
+        /// give lane 3. Returns null when no lane is vacant, so callers must check before
+        /// activating.
         /// </summary>
         public CarLaneBehaviour GetNextAvailableLane()
         {
@@ -75,24 +83,70 @@
 
             if (vacantIndexes.Count > 0)
             {
-                var randomIindex = rnd.Next(0, vacantIndexes.Count);
-                randomIindex = vacantIndexes[randomIindex];
-                return _carLanes[randomIindex];
+                return _carLanes[DrawLaneIndex(vacantIndexes)];
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Draws one of the given lane indexes by weight. The list must not be empty. The roll is
+        /// below the total weight, so the walk always stops at a lane in the list.
+        /// </summary>
+        private int DrawLaneIndex(List<int> laneIndexes)
+        {
+            int totalWeight = 0;
+            foreach (int index in laneIndexes)
+            {
+                totalWeight += GetLaneWeight(_carLanes[index]);
+            }
+
+            int roll = rnd.Next(0, totalWeight);
+            int position = 0;
+            while (roll >= GetLaneWeight(_carLanes[laneIndexes[position]]))
+            {
+                roll -= GetLaneWeight(_carLanes[laneIndexes[position]]);
+                position++;
+            }
+
+            return laneIndexes[position];
+        }
+
+        private int GetLaneWeight(CarLaneBehaviour lane)
+        {
+            int weight;
+            return _laneWeights.TryGetValue(lane, out weight) ? weight : 1;
+        }
+
         public void ActivateCarLane(CarLaneBehaviour lane, PitStopPanicGameStrategy strategy)
         {
             lane.InitializeCarLane(_iconProvider, strategy);
+            UpdateLaneWeights(lane);
         }
 
         public void ResetLanes()
         {
+            _laneWeights.Clear();
+
             foreach (CarLaneBehaviour lane in _carLanes)
             {
                 lane.ResetLane();
+            }
+        }
+
+        /// <summary>
+        /// Puts the lane that took a car back to the base weight and raises every other vacant
+        /// lane by one. Occupied lanes gain nothing, so they come free at the base weight.
+        /// </summary>
+        private void UpdateLaneWeights(CarLaneBehaviour usedLane)
+        {
+            _laneWeights.Remove(usedLane);
+            foreach (CarLaneBehaviour lane in _carLanes)
+            {
+                if (lane != usedLane && lane.Vacant)
+                {
+                    _laneWeights[lane] = GetLaneWeight(lane) + 1;
+                }
             }
         }
 
